The default style for a map title always uses white text on a fully transparent background. That reads well over a dark surface, but over a light one the title all but disappears. The default styling code should be able to ask for a title look meant for a light surface, with black text and everything else as it is now. Titles styled without saying anything about the surface must keep their white text.

The default title look is a fixed list of property and value pairs, and two of them only make sense together. The background is "#00FFFFFF", whose alpha is zero, so the title paints nothing behind its own text. The text color is the literal "White". Whether the title can be read therefore depends entirely on what lies underneath, and the method takes only the title, so nobody can tell it what that is. On a dark surface the result is fine; on a white one it is white on white.

I want the caller to state the surface, because the styling code is handed a title and not the area it is drawn over. Giving the title an opaque background would also make it readable, but it would change how every default title looks and put a box on the map. Switching the color to black for everyone would only move the problem to dark maps. A raw color string as a parameter would be more flexible, yet each caller would then have to work out which color is readable, and that knowledge belongs with the defaults. A small two-valued choice of dark or light covers the need and reads better at a call than a bare true or false.

The one-argument Stylize for a title has to stay as it is from the outside, since the designer already makes one-argument Stylize calls in another part of the class. I keep that signature and let it pass the dark choice on, instead of giving it an optional parameter, so it would still fit even if it were used as a delegate. The new overload sits beside the one that takes a settings collection. Both have two arguments, but an enum value and a settings object cannot be confused, so the call at the end of the method still goes where it goes today.

Take a title styled with no mention of a surface. Under the present lines its Style.Color becomes "White"; under the new lines the call goes through the dark choice and the value is again "White". Now take a title meant for a light surface. Today there is no way to say so and it gets "White" as well; with the light choice it gets "Black". In both cases the font stays Verdana, 20pt and bold, and the shadow offset stays "0pt".

Only the light value leads to black, so anything else falls back to white, which is the safe side for existing behaviour. Some comments need care too. The opening summary promises white text without condition, and the remark above the final call speaks of the two-argument overload, which would no longer single out one method. Both should say what is true afterwards.

This makes the light look available but switches no existing title to it; a caller inside DefaultStyle still has to choose it, and where that is right should be decided separately. A test should pin down three things: the plain call yields "White", the light choice yields "Black", and every other setting is identical between the two.

@@ -1,8 +1,9 @@
 /*
  * Supplies the default look for a map title as part of the map designer's nested DefaultStyle
  * helper. It sets 2pt margins on every side, the background color, no gradient, a gray border
- * color, no border style, bold white 20pt Verdana text and a zero shadow offset. All of these go
- * into one settings collection that is then passed on in a single call.
+ * color, no border style, bold 20pt Verdana text and a zero shadow offset. The text is white unless
+ * the caller says that the title sits on a light backdrop, in which case it is black. All of these
+ * go into one settings collection that is then passed on in a single call.
  */
 using System.ComponentModel;
 using System.Linq.Expressions;
@@ -23,9 +24,29 @@
         private partial class DefaultStyle
         {
             /// <summary>
+            /// Tells what kind of surface a map title is drawn over.
+            /// </summary>
+            private enum TitleBackdrop
+            {
+                /// <summary>A dark surface, on which the title text is white.</summary>
+                Dark,
+                /// <summary>A light surface, on which the title text is black.</summary>
+                Light
+            }
+
+            /// <summary>
+            /// Styles a title for a dark backdrop.
             /// Private and static, so only code inside DefaultStyle can call it.
             /// </summary>
             private static void Stylize(MapTitle reportItem)
+            {
+                Stylize(reportItem, TitleBackdrop.Dark);
+            }
+
+            /// <summary>
+            /// Styles a title so that its text can be read on the given backdrop.
+            /// </summary>
+            private static void Stylize(MapTitle reportItem, TitleBackdrop backdrop)
             {
                 // Each entry pairs a property path, written as an expression, with its value.
                 // Nested paths such as Style.BorderColor.Default reach into the title's style
@@ -37,6 +58,7 @@
                     { x => x.RightMargin, "2pt" },
                     { x => x.TopMargin, "2pt" },
                     { x => x.BottomMargin, "2pt" },
+                    // Fully transparent, so the text color below has to suit the backdrop.
                     { x => x.Style.BackgroundColor, "#00FFFFFF" },
                     { x => x.Style.BackgroundGradientType, ConvertEnum(BackgroundGradientType.None) },
                     { x => x.Style.BorderColor.Default, "Gray" },
@@ -44,11 +66,11 @@
                     { x => x.Style.FontFamily, "Verdana" },
                     { x => x.Style.FontSize, "20pt" },
                     { x => x.Style.FontWeight, ConvertEnum(global::GrapeCity.ActiveReports.Design.DdrDesigner.Tools.Enums.FontWeight.Bold) },
-                    { x => x.Style.Color, "White" },
+                    { x => x.Style.Color, backdrop == TitleBackdrop.Light ? "Black" : "White" },
                     { x => x.Style.ShadowOffset, "0pt" }
                 };
                 // Hands the title and the finished collection, with every entry, to the
-                // two-argument Stylize overload.
+                // Stylize overload that takes a settings collection.
                 Stylize(reportItem, settings);
             }
         }
